A bomb's blast is not a single event today. A character caught by the explosion is struck again on the next update, because the outcome of the first strike is ignored. A bomb that has already gone off can also be hit and explode all over again, with shake, sound and damage. A character visiting the node is only considered at the instant of the explosion, not while the blast lingers.

Make each bomb explode once and its blast land at most once, with visitors at risk throughout the linger. Attacks on an exploded bomb should miss. Fuse timing and the 15-frame limit stay.

The bomb keeps its progress in two booleans, exploding and exploded, plus the painFrames counter. Update checks exploded first, then exploding, and otherwise runs the fuse by comparing FramesLanded with 60 * 4 and 60 * 3. That is fine for the fuse, but it has no way to express the one thing that matters after the explosion: whether the blast has already hurt somebody.

The root of the double strike is in Explode. It puts the visiting character in Node.TempCharacter, calls Hit on whoever GetCharacterAtNode returns, clears the slot and throws the result away. Then it sets exploded to true whatever happened. The next Update sees exploded, increments painFrames and calls Hit on the character at the node again with the same arguments. Only that second result is examined, and only a non-miss there deactivates the bomb.

Take a character standing on the node whose Hit returns CombatHitTypes.Hit. Under the present lines the explosion frame gives one hit, the following Update gives another with painFrames at 1, and then the bomb deactivates. ApplyAbility is evaluated for both. Whether the character shrugs off the second strike depends on its own Hit, which I would still have to check. If it does answer Miss, the bomb keeps retrying until something lands or painFrames reaches 15, so a character who was already hurt could be hurt again as soon as any such protection ends. Neither outcome is what a single explosion should do.

With the new lines the same character is struck in the explosion frame, the strike reports that it landed, and the bomb moves to a Spent phase. The next Update does nothing but Deactivate. That is one hit, and the bomb goes away on the same update as it does today when the second strike lands.

The second weakness is in the bomb's own Hit. It calls Explode unconditionally and returns CombatHitTypes.Hit, even when the bomb has already exploded. Suppose the node is empty and painFrames is 5 when an attack reaches the bomb. Today that triggers another camera shake, another explosion sound, another ground effect and another strike on the node, and the attacker is told it hit something. With the new lines Hit returns CombatHitTypes.Miss and nothing else happens, while the remaining frames of the blast run on undisturbed.

Returning Miss is a choice that attackers will notice, so it deserves a reason. I could keep returning Hit and merely suppress the second explosion, but then a swing or projectile would probably be treated as having connected with something that has no animation any more. Explode has already called Sprite.UnsetAnimation, so to the player there is nothing there. A miss is the honest answer, and it is a value this class already compares against. A bomb that has not exploded still answers Hit and goes off at once.

I could fix the double strike with a third boolean beside the other two, say one that records a landed blast. That leaves eight combinations for what are really four stages, and the order of checks in Update would silently decide what the nonsensical ones mean. A small enum with Burning, Detonating, Blasting and Spent says exactly what can happen, and ResetForPool then has a single assignment to get right. The enum starts at Burning, so a freshly constructed bomb and a pooled one begin in the same state.

It is tempting to call Deactivate straight from Explode when the strike lands. I prefer not to, because Explode also runs from inside Hit, in the middle of somebody else's attack. Deactivating there would probably hand the bomb back to its pool while the attacker is still working with it. Today Deactivate is reached from Update in the exploded branch, and letting the next Update handle Spent keeps it that way.

The order inside Explode matters too. At present exploded becomes true only on the last line, after the character has been struck. The strike passes this as the item, so a character that answers by hitting back at that item would get into Explode again before the flag is set. I do not know that any character does this, but moving to Blasting at the top of Explode closes the door: a returning Hit finds the bomb past Detonating and gets Miss.

The two strikes also disagree about who can be caught. The one in Explode accounts for a visiting character through TempCharacter, while the repeated one in Update only asks for GetCharacterAtNode. A visitor who is missed in the explosion frame, or who arrives two frames later, is therefore probably ignored for the rest of the blast. Moving the strike into StrikeNode, used by both, gives the explosion frame and the lingering frames the same rule. The slot is filled and cleared around each single strike, exactly as Explode does it now, so it never stays set between frames. What remains to be checked is that nobody else relies on TempCharacter holding a value across a bomb's update.

StrikeNode returns a plain bool, because both callers only want to know whether the blast landed. It keeps the nullable result internally: with nobody on the node the conditional call yields no value and the strike counts as not landed. In Update that folds the two separate endings into one condition, so a strike landing on the 15th frame no longer reaches Deactivate twice in one update.

The timing has to come through untouched. An empty node still means painFrames climbs to 15 and the bomb then deactivates. A character who evades the explosion frame and is hit on the third lingering update is still hit once, with painFrames at 3, and the bomb ends there. For the fuse, 179 landed frames still show the idle animation, 180 brings the bomb_close animation and 240 moves to Detonating, whose animation starts on the update after that, as it does with the boolean. Naming these limits WarningFrame, DetonateFrame and BlastFrames puts them beside the phases they separate.

Callers that create or select bombs need nothing new. Dummy and Hob pick the item through CombatItems.Bomb, and Item builds it with the parameterless constructor, none of which is affected. The header comment and the summary on Hit both describe the old behaviour, the latter promising that a hit is always reported, so they have to change along with the code.

A test should pin down the number of strikes above all. A character that accepts the blast in the explosion frame is struck exactly once and the bomb is deactivated on the next update. One that evades at first and is then caught is hurt once. An empty node lasts 15 updates. A visitor arriving during the linger is caught. A second Hit on an exploded bomb returns Miss and leaves the character's damage and the explosion count alone. Finally, a bomb reused from the pool after a landed blast should burn its full fuse again, since a leftover Spent phase would make it vanish on its first update.

@@ -2,8 +2,9 @@
  * Bomb item that is lobbed onto a node, burns a fuse and explodes, damaging the character there.
  * After landing it shows an idle animation, switches to a warning animation at 180 landed frames
  * and starts the explode animation at 240. When that animation ends, Explode runs, and any Hit on
- * the bomb explodes it at once. After exploding, it retries the hit each frame and deactivates on
- * the first non-miss result or after 15 frames.
+ * the bomb before that explodes it at once. The blast lands at most once: while it misses or finds
+ * nobody on the node it is retried each frame, and the bomb deactivates once it has landed or after
+ * 15 frames. An exploded bomb can no longer be hit.
  */
 using MonoProtoFramework;
 using TopDownEditor;
@@ -21,8 +22,30 @@
         /// </summary>
         SoundEffectInstance fuseLoop;
 
-        bool exploding;
-        bool exploded;
+        /// <summary>
+        /// Stages of the bomb's life, in order. A Hit during Burning or Detonating jumps straight to
+        /// Blasting.
+        /// </summary>
+        enum BombPhases
+        {
+            /// <summary>The fuse is lit and has not run out yet.</summary>
+            Burning,
+            /// <summary>The fuse has run out and the explode animation plays.</summary>
+            Detonating,
+            /// <summary>The bomb has exploded, but the blast has not landed on anyone yet.</summary>
+            Blasting,
+            /// <summary>The blast has landed and the bomb only waits to be deactivated.</summary>
+            Spent
+        }
+
+        // Landed frames at which the warning animation starts and at which the fuse runs out.
+        const int WarningFrame = 60 * 3;
+        const int DetonateFrame = 60 * 4;
+
+        // Frames after the explosion during which the blast can still land.
+        const int BlastFrames = 15;
+
+        BombPhases bombPhase;
         int painFrames;
 
         public Bomb() :
@@ -35,8 +58,7 @@
 
         protected override void ResetForPool()
         {
-            exploding = false;
-            exploded = false;
+            bombPhase = BombPhases.Burning;
             painFrames = 0;
 
             StopFuseSound();
@@ -44,23 +66,21 @@
 
         protected override void Update()
         {
-            if (exploded)
+            if (bombPhase == BombPhases.Spent)
+            {
+                Deactivate();
+            }
+            else if (bombPhase == BombPhases.Blasting)
             {
                 painFrames++;
-                // With no character at the node hitResult has no value, so only the 15-frame limit
-                // ends the bomb.
-                CombatHitTypes? hitResult = Node.GetCharacterAtNode()?.Hit(Move, ApplyAbility(), CombatWeaponTypes.Explosion, null, this, HitKnockbacks.Normal, 0, 1, false, true);
-                if (hitResult.HasValue && hitResult.Value != CombatHitTypes.Miss)
-                {
-                    Deactivate();
-                }
-
-                if (painFrames >= 15)
+                // With no character at the node the strike never lands, so only the frame limit ends
+                // the bomb.
+                if (StrikeNode() || painFrames >= BlastFrames)
                 {
                     Deactivate();
                 }
             }
-            else if (exploding)
+            else if (bombPhase == BombPhases.Detonating)
             {
                 Sprite.SetAnimation(SpriteGroup, "bomb_explode", false);
 
@@ -73,11 +93,11 @@
             }
             else
             {
-                if (FramesLanded >= 60 * 4)
+                if (FramesLanded >= DetonateFrame)
                 {
-                    exploding = true;
+                    bombPhase = BombPhases.Detonating;
                 }
-                else if (FramesLanded >= 60 * 3)
+                else if (FramesLanded >= WarningFrame)
                 {
                     Sprite.SetAnimation(SpriteGroup, "bomb_close", true);
                 }
@@ -115,31 +135,55 @@
         }
 
         /// <summary>
-        /// Being struck by anything detonates the bomb immediately and always reports a hit.
+        /// Being struck by anything detonates the bomb immediately and reports a hit. Once it has
+        /// exploded there is nothing left to strike, so any further hit is a miss.
         /// </summary>
         public override CombatHitTypes Hit(CombatMoveData move, CombatAbilityResults result, CombatWeaponTypes type, Character byChar = null, Item byItem = null, HitKnockbacks knockbackType = HitKnockbacks.Normal, float hitPitch = 0, float knockbackMultiplier = 0, bool ignoreDistance = false, bool hitStop = true)
         {
+            if (bombPhase == BombPhases.Blasting || bombPhase == BombPhases.Spent)
+            {
+                return CombatHitTypes.Miss;
+            }
+
             Explode();
             return CombatHitTypes.Hit;
         }
 
         private void Explode()
         {
+            // The phase changes before anyone is struck, so a Hit that comes back at the bomb during
+            // the strike cannot set it off again.
+            bombPhase = BombPhases.Blasting;
+
             BaseGame.camera.Shake(6);
             SoundManager.PlaySound("Combat_Bomb_Explode");
             Effect.StartEffect("bomb_ground_explosion", Position + new Vector2(0, -40), MonoProtoFramework.NewSprites.NewSprite.Origins.MiddleCenter, SpriteEffects.None, 0, DrawLayer.FLYING, true);
 
             StopFuseSound();
 
+            // Explode can run in the middle of an attacker's Hit, so a landed blast leaves the
+            // deactivation to the next Update.
+            if (StrikeNode())
+            {
+                bombPhase = BombPhases.Spent;
+            }
+
+            Sprite.UnsetAnimation();
+        }
+
+        /// <summary>
+        /// Strikes the character at the node, visitors included, with the blast. Returns true if the
+        /// blast landed, false if it missed or nobody was there.
+        /// </summary>
+        private bool StrikeNode()
+        {
             // The visiting character sits in TempCharacter only for this one hit and is cleared
-            // right after, so the slot does not outlive the explosion.
+            // right after, so the slot does not outlive the strike.
             Node.TempCharacter = Node.GetVisitingCharactertAtNode();
-            Node.GetCharacterAtNode()?.Hit(Move, ApplyAbility(), CombatWeaponTypes.Explosion, null, this, HitKnockbacks.Normal, 0, 1, false, true);
+            CombatHitTypes? hitResult = Node.GetCharacterAtNode()?.Hit(Move, ApplyAbility(), CombatWeaponTypes.Explosion, null, this, HitKnockbacks.Normal, 0, 1, false, true);
             Node.TempCharacter = null;
 
-            Sprite.UnsetAnimation();
-
-            exploded = true;
+            return hitResult.HasValue && hitResult.Value != CombatHitTypes.Miss;
         }
     }
 }
